Running UIToStrongerAgent.Init a second time throws away every group and every item it built before, even when the config rows are unchanged. Anything that fetched a group earlier, as the panel does, is left with an object the agent no longer knows, and the unlock state of all items is lost. Repeating Init should leave a type that still has rows with the same group, and a row that is still listed with the same item and its state. New rows get new items, vanished rows disappear, and order follows the config. A first Init must behave as today.

The agent's Init starts by clearing m_toStrongerDataList and then creates a new ToStrongerData for every type that has a list. Inside the group, ToStrongerData.Init clears m_itemList and creates a new ToStrongerItem for every row. Its summary says plainly that earlier objects and their unlock state are dropped. For a first run that is harmless. For any later run it means nothing built before survives.

The damage comes from object identity. GetData hands out the group itself, not a copy, and I know that UIToStrongerPanel asks for groups through GetData and has a list field typed for them. If it keeps a group while Init runs again, it holds an object the agent has forgotten: refreshing it updates the old items, while the next GetData returns other ones. The two sides then drift apart without any error.

A concrete case: type 2 has rows A and B, and the first Init builds group G1 with items a and b. Item a is then refreshed to unlocked. Under the present lines a second Init with the same two rows leaves G1 out of the agent and builds G2 with items a2 and b2, neither of which has been refreshed. GetData for Equipe now returns G2. Under the new lines the same call finds G1 again, and G1 still contains a and b, with a exactly as it was.

A second case covers changed rows. Say the list for type 2 becomes C, A. Today both items are new. With the change G1 stays, its m_itemList becomes a new item for C followed by the old item a, and b is gone. The order comes from walking dataList, so it follows the config and not the history of the group. m_itemList is still emptied and refilled in place, so whoever holds that list sees the new contents too.

Keeping only the group objects would be a smaller fix, but it solves half the problem: the unlock state lives in the items, and they would still be rebuilt. Refreshing everything at the end of Init is the other obvious idea. I reject it because RefreshState probably reads player data that may not be ready when Init first runs, and it would change what a first Init does. Carrying the existing items over needs no such assumption.

To carry an item over I need to know which row it came from. I could pair rows with m_itemList by index, but that list is public, and any code that sorts or trims it would silently break the pairing. So the group keeps its own private list of ItemEntry objects, each holding the source row and the built item. m_itemList remains the public view, with the same type and name as before.

Matching uses object.Equals on the stored row and the incoming one. It is correct whether ModuleItem is a class or a struct, and it tolerates null on either side. If ModuleItem is a class without its own Equals, a row matches only when it is the same object. A config reload that creates fresh row objects therefore gives fresh items, inside the same group. I accept that: I have no key here that says two different row objects mean the same thing, and guessing one from the columns would be worse.

The reverse case deserves a check. If the config ever rewrites a ModuleItem in place, a kept item would not be initialised again, because Init on the item runs only for rows without an entry. Calling it again for kept items might reset the very state I want to preserve, so I leave it out. Whether ToStrongerConfig ever changes rows that way still has to be checked, though building new objects on load is the more likely pattern.

Duplicates need care. If the same row occurs twice in a list, today it yields two separate items. A plain lookup would return the same item for both positions on the second run. TakeEntry avoids that by removing the entry it returns from the old list, so each old item is used at most once. For rows A, A the first run builds two items and the second run gives back those same two, in the same order.

At the agent level I move the old group list aside and start an empty one, then look up each type in the old list before creating a group. The lookup is the scan GetData already does, so I put it in FindData with the list as a parameter, and GetData calls it with the current list. A type whose list is null is still skipped, so GetData still returns null for it. A group dropped that way is simply no longer reachable through the agent, as now, and if the rows return later the type gets a new group.

Callers have nothing to adapt. NGUIManager constructs the agent as before, and the signatures of GetData and both Init methods do not change. On the first run the old lists are empty, every lookup returns null, and every item is created and initialised in the same order as today. The comments do need to follow: the one on the group's Init would become false, and the promise that a group may be held belongs on GetData, where a caller will look for it. Kept state is only as fresh as the last refresh, so a screen that wants current values should still refresh.

A test should run Init twice over unchanged rows and require that GetData returns the same reference and that the items are the same references in the same order. It should then swap one row, reorder the others, and check which items survive. One case with a repeated row should demand two distinct items after both runs, and one with a type that loses its list should demand null from GetData.

@@ -2,6 +2,8 @@
  * Turns the static config lists into per-type groups of ToStrongerItem for the panel. Init asks
  * ToStrongerConfig for each type from 1 up to Cnt minus one and skips types with no list, so
  * ToStrongerConfig.Init has to run first. GetData then finds a group by a linear scan.
+ * Init may run again: a type that still has a list keeps its group object, and a row that is
+ * still in that list keeps its ToStrongerItem.
  */
 using System.Collections.Generic;
 
@@ -30,18 +32,39 @@
         public ToStrongerType m_type = ToStrongerType.Equipe;
 
         /// <summary>
-        /// Rebuilds the entries from scratch, so earlier ToStrongerItem objects and their unlock
-        /// state are dropped.
+        /// Pairs a built item with the config row it came from. Kept apart from m_itemList because
+        /// that list is public, so its order and length cannot be relied on here.
+        /// </summary>
+        private class ItemEntry
+        {
+            public ToStrongerConfig.ModuleItem m_source;
+            public ToStrongerItem m_uiItem;
+        }
+
+        private List<ItemEntry> m_entryList = new List<ItemEntry>();
+
+        /// <summary>
+        /// Brings the entries in line with dataList, in its order. A row that was there before
+        /// keeps its ToStrongerItem and so its unlock state; only new rows get a new item.
         /// </summary>
         public void Init(int type, List<ToStrongerConfig.ModuleItem> dataList)
         {
             m_type = (ToStrongerType)type;
+            List<ItemEntry> oldEntryList = m_entryList;
+            m_entryList = new List<ItemEntry>();
             m_itemList.Clear();
             foreach (ToStrongerConfig.ModuleItem item in dataList)
             {
-                ToStrongerItem uiItem = new ToStrongerItem();
-                uiItem.Init(item);
-                m_itemList.Add(uiItem);
+                ItemEntry entry = TakeEntry(oldEntryList, item);
+                if (entry == null)
+                {
+                    entry = new ItemEntry();
+                    entry.m_source = item;
+                    entry.m_uiItem = new ToStrongerItem();
+                    entry.m_uiItem.Init(item);
+                }
+                m_entryList.Add(entry);
+                m_itemList.Add(entry.m_uiItem);
             }
         }
 
@@ -51,6 +74,24 @@
             {
                 item.RefreshState();
             }
+        }
+
+        /// <summary>
+        /// Removes the entry of the given row from entryList and returns it, or returns null when
+        /// there is none. Removing it lets a row that is listed twice keep two separate items.
+        /// </summary>
+        private static ItemEntry TakeEntry(List<ItemEntry> entryList, ToStrongerConfig.ModuleItem source)
+        {
+            for (int i = 0; i < entryList.Count; ++i)
+            {
+                ItemEntry entry = entryList[i];
+                if (object.Equals(entry.m_source, source))
+                {
+                    entryList.RemoveAt(i);
+                    return entry;
+                }
+            }
+            return null;
         }
     }
     
@@ -62,11 +103,17 @@
 
     /// <summary>
     /// Returns null when Init built no group for that type, for example when the config had no
-    /// valid rows for it.
+    /// valid rows for it. As long as the type has rows, a repeated Init keeps the same group, so a
+    /// caller may hold on to it.
     /// </summary>
     public ToStrongerData GetData(ToStrongerType type)
     {
-        foreach (ToStrongerData data in m_toStrongerDataList)
+        return FindData(m_toStrongerDataList, type);
+    }
+
+    private static ToStrongerData FindData(List<ToStrongerData> dataList, ToStrongerType type)
+    {
+        foreach (ToStrongerData data in dataList)
         {
             if (data.m_type == type)
             {
@@ -78,7 +125,8 @@
 
     public void Init()
     {
-        m_toStrongerDataList.Clear();
+        List<ToStrongerData> oldDataList = m_toStrongerDataList;
+        m_toStrongerDataList = new List<ToStrongerData>();
         for (int i = 1; i < (int)ToStrongerType.Cnt; ++i)
         {
             List<ToStrongerConfig.ModuleItem> list = ToStrongerConfig.GetTypeList(i);
@@ -86,7 +134,11 @@
             {
                 continue;
             }
-            ToStrongerData data = new ToStrongerData();
+            ToStrongerData data = FindData(oldDataList, (ToStrongerType)i);
+            if (data == null)
+            {
+                data = new ToStrongerData();
+            }
             data.Init(i, list);            
             m_toStrongerDataList.Add(data);
         }
